The workers' compensation dialog can only show limits that are on the current standard lists. If a binder snapshot holds a limit outside those lists, its drop-down has no entry for it, so the user cannot see the value, and pressing OK overwrites it with whatever the drop-down shows instead.

Each of the four drop-downs should offer and preselect the stored limit even when it is not a standard one, so that opening the dialog and pressing OK leaves it as it was. Standard and empty limits should behave as they do today, and the standard choices should keep their order.

The four drop-downs are built purely from the standard values. FillWCLimits loops over GetLimits, and FillWCBILimits puts myF.SelectString first and then loops over GetBILimits. Neither looks at WCResult, although the working copy already holds the stored limits by the time the form loads. Whatever the snapshot carries, the lists come out the same.

GetWCLimits then looks up each stored value among those items through myF.GetComboboxIndexbyValue. When the value is not an item, no index can be right. The lookup probably returns -1 in that case, as list searches usually do, though it could also fall back to 0; I have to check which. For the injury limits it hardly matters: -1 leaves nothing selected, and 0 selects the placeholder.

The damage is done on save. SetWCLimits writes the text of each injury drop-down back, turning the placeholder into an empty string. With nothing selected the text is presumably empty too, so both outcomes store "". The main limits list has no placeholder, so a fallback to 0 there would be worse: it would select the first standard value and save a limit nobody chose. BinderFE assigns WCResult back to its own WCSnapshot whenever Success is true, so the loss reaches the binder without the user touching that field.

Take an each-accident limit of "250,000" and suppose GetBILimits returns "100,000", "500,000" and "1,000,000". Today the drop-down holds the placeholder plus those three, the stored value matches none of them, and OK saves "". With the stored value offered as well, it sits at index 4, it is selected on load, and OK saves "250,000". The user can also move to "500,000" and back again, because the entry stays in the list while the dialog is open.

With the same list and a stored "500,000", nothing extra is added and index 2 is selected, which is where an ordinary lookup should land now. An empty stored value also adds nothing and selects index 0, the placeholder, exactly as the present conditional does. Those two cases matter as much as the first, since they are the everyday ones.

I could instead leave the lists alone and make saving smarter, for example by skipping any drop-down with no selection. That would keep the value in the snapshot, but the user would still face a blank or misleading control with no hint that a limit is stored. It also depends on the lookup returning -1; if it returns 0, a fallback selection cannot be told apart from a deliberate one. Putting the value in the list solves display and saving together, and the save statements can stay as they are.

For the main list there is another tempting route: select "Other" and move the unlisted value into the text box. I reject it because it rewrites the data. Limits would become "Other" and LimitsOther would hold the old value, so merely pressing OK would change what is stored and perhaps what is printed or exported from it. An unlisted main limit should come back in the same field with the same text. The text box therefore keeps its present rule: it is blank unless the drop-down text is "Other".

Both fill methods need the same treatment, so I put the loop and the extra entry into one helper, AddLimits, which takes the combo box, the standard values and the stored value. The stored value goes last. That keeps the standard choices in their order and leaves the placeholder at index 0 in the injury lists, which both the empty-value selection and the save code rely on. The injury fill method therefore has to receive the stored value for its own drop-down, since the three can differ.

Selection should follow the same matching as the fill. The helper uses Items.Contains, which is an exact comparison, while I do not know how GetComboboxIndexbyValue compares. If it ignores case, for instance, it could settle on a standard entry that differs from the stored text although the exact text is in the list. Once the lists are filled, a non-empty stored value is always present, so Items.IndexOf finds it and cannot give -1. The injury drop-downs share a small SelectWCBILimit for this.

The main list needs one exception. It has no placeholder, so there is no obvious index for an empty stored value, and today that case goes through GetComboboxIndexbyValue like any other. I keep that call for empty values so that a fresh snapshot opens the way it does now. I also treat null like empty, because adding null to a combo box throws; for the injury lists that means index 0, which is the sensible meaning of no value anyway.

The order of calls in SetDefault stays right but gains a second reason: the fill must run before the selection, and it now reads WCResult itself. WCResult is assigned in the constructor, so it is ready by the time of the load event. The comments that say the main list holds only GetLimits values, or that explain the ordering by lookup alone, have to be brought up to date. I also want a remark beside the injury save statements, since they are only safe as long as every stored value has an entry in its list.

A test should open the dialog on a snapshot with one unlisted value in each of the four fields, press OK and compare each field with its input. It should also check that a listed value produces no second entry, that an empty injury limit still saves as "", and that the standard values keep their order with the extra one at the end. One more case is worth pinning down: a stored main limit of "Other" must still fill the text box from LimitsOther and leave it editable.

@@ -2,7 +2,8 @@
  * Dialog for editing the workers' compensation limits of a binder snapshot. The constructor sets
  * up a working copy in WCResult, and on load the four drop-downs are filled before the stored
  * values are selected in them. OK writes the controls back into WCResult and sets Success; Cancel
- * closes without writing, so Success stays false.
+ * closes without writing, so Success stays false. A stored limit that is missing from the standard
+ * values is added to its drop-down, so that it can be shown and survives OK.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The lists must be filled before GetWCLimits runs, because it selects items by looking up
-        /// their index among the list items.
+        /// their index among the list items. Filling reads WCResult too, since a stored limit that
+        /// is not a standard value gets an entry of its own.
         /// </summary>
         private void SetDefault() {
             this.FillWCLimits();
@@ -55,33 +57,42 @@
 
         /// <summary>
         /// Unlike the BI lists, this list gets no SelectString placeholder, so it holds only the
-        /// values from GetLimits.
+        /// values from GetLimits and, if it is not one of them, the stored value.
         /// </summary>
         private void FillWCLimits() {
             this.DDL_WCLimits.Items.Clear();
-            List<string> s = OBTEDEX.Tags.Acord.Coverages.WorkersComp.WCLimits.GetLimits();
-            foreach (string g in s) {
-                this.DDL_WCLimits.Items.Add(g);
+            this.AddLimits(this.DDL_WCLimits, OBTEDEX.Tags.Acord.Coverages.WorkersComp.WCLimits.GetLimits(), (string)this.WCResult.Limits.Limits);
+        }
+
+        /// <summary>
+        /// Adds the standard values in their own order and then the stored value, if it is not
+        /// among them. The stored value goes last so that the standard entries keep their places.
+        /// </summary>
+        private void AddLimits(ComboBox cb, List<string> limits, string stored) {
+            foreach (string g in limits) {
+                cb.Items.Add(g);
+            }
+            // An empty stored value means that no limit was chosen, so it gets no entry.
+            if (!string.IsNullOrEmpty(stored) && !cb.Items.Contains(stored)) {
+                cb.Items.Add(stored);
             }
         }
 
         private void FillWCBILimits() {
-            this.FillWCBILimits(this.DDL_WCBIAccident_EachAccident);
-            this.FillWCBILimits(this.DDL_WCBIDesease_EachEmployee);
-            this.FillWCBILimits(this.DDL_WCBIDesease_PolicyLimit);
+            this.FillWCBILimits(this.DDL_WCBIAccident_EachAccident, (string)this.WCResult.Limits.BIAccident_EachAccident);
+            this.FillWCBILimits(this.DDL_WCBIDesease_EachEmployee, (string)this.WCResult.Limits.BIDesease_EachEmployee);
+            this.FillWCBILimits(this.DDL_WCBIDesease_PolicyLimit, (string)this.WCResult.Limits.BIDesease_PolicyLimit);
         }
 
         /// <summary>
         /// Index 0 is always myF.SelectString, which lets GetWCLimits pick 0 for an empty stored
-        /// value and lets SetWCLimits turn that entry back into "".
+        /// value and lets SetWCLimits turn that entry back into "". The standard values follow it,
+        /// and a stored value that is not one of them comes last.
         /// </summary>
-        private void FillWCBILimits(ComboBox cb) {
+        private void FillWCBILimits(ComboBox cb, string stored) {
             cb.Items.Clear();
             cb.Items.Add(myF.SelectString);
-            List<string> s = OBTEDEX.Tags.Acord.Coverages.WorkersComp.WCLimits.GetBILimits();
-            foreach (string g in s) {
-                cb.Items.Add(g);
-            }
+            this.AddLimits(cb, OBTEDEX.Tags.Acord.Coverages.WorkersComp.WCLimits.GetBILimits(), stored);
         }
 
         /// <summary>
@@ -93,15 +104,28 @@
         }
 
         private void GetWCLimits() {
-            this.DDL_WCLimits.SelectedIndex = myF.GetComboboxIndexbyValue(this.DDL_WCLimits, this.WCResult.Limits.Limits);
+            // FillWCLimits has made sure that a non-empty stored value is in the list, so it is
+            // matched exactly. This list has no placeholder to pick for an empty one.
+            string stored = (string)this.WCResult.Limits.Limits;
+            this.DDL_WCLimits.SelectedIndex = string.IsNullOrEmpty(stored)
+                ? myF.GetComboboxIndexbyValue(this.DDL_WCLimits, this.WCResult.Limits.Limits)
+                : this.DDL_WCLimits.Items.IndexOf(stored);
             // For any choice other than "Other", the box is cleared even if LimitsOther holds
             // text.
             this.TB_WCLimitsOther.Text = this.DDL_WCLimits.Text != "Other" ? "" : (string)this.WCResult.Limits.LimitsOther;
             this.SHWCLimits();
 
-            this.DDL_WCBIAccident_EachAccident.SelectedIndex = (string)this.WCResult.Limits.BIAccident_EachAccident != "" ? myF.GetComboboxIndexbyValue(this.DDL_WCBIAccident_EachAccident, this.WCResult.Limits.BIAccident_EachAccident) : 0;
-            this.DDL_WCBIDesease_EachEmployee.SelectedIndex = (string)this.WCResult.Limits.BIDesease_EachEmployee != "" ? myF.GetComboboxIndexbyValue(this.DDL_WCBIDesease_EachEmployee, this.WCResult.Limits.BIDesease_EachEmployee) : 0;
-            this.DDL_WCBIDesease_PolicyLimit.SelectedIndex = (string)this.WCResult.Limits.BIDesease_PolicyLimit != "" ? myF.GetComboboxIndexbyValue(this.DDL_WCBIDesease_PolicyLimit, this.WCResult.Limits.BIDesease_PolicyLimit) : 0;
+            this.SelectWCBILimit(this.DDL_WCBIAccident_EachAccident, (string)this.WCResult.Limits.BIAccident_EachAccident);
+            this.SelectWCBILimit(this.DDL_WCBIDesease_EachEmployee, (string)this.WCResult.Limits.BIDesease_EachEmployee);
+            this.SelectWCBILimit(this.DDL_WCBIDesease_PolicyLimit, (string)this.WCResult.Limits.BIDesease_PolicyLimit);
+        }
+
+        /// <summary>
+        /// Selects the stored value, or the placeholder at index 0 if there is none. The drop-down
+        /// must have been filled with the same stored value, which guarantees that it is found.
+        /// </summary>
+        private void SelectWCBILimit(ComboBox cb, string stored) {
+            cb.SelectedIndex = string.IsNullOrEmpty(stored) ? 0 : cb.Items.IndexOf(stored);
         }
 
         private void SetWCLimits() {
@@ -109,6 +133,8 @@
             // Other text is saved trimmed, and only when "Other" is selected; otherwise
             // LimitsOther is cleared.
             this.WCResult.Limits.LimitsOther.Value = this.DDL_WCLimits.Text == "Other" ? this.TB_WCLimitsOther.Text.Trim() : "";
+            // The text of each drop-down is saved as it stands. An untouched limit is kept only
+            // because AddLimits gives every stored value an entry to select.
             this.WCResult.Limits.BIAccident_EachAccident.Value= this.DDL_WCBIAccident_EachAccident.Text==myF.SelectString?"": this.DDL_WCBIAccident_EachAccident.Text;
             this.WCResult.Limits.BIDesease_EachEmployee.Value= this.DDL_WCBIDesease_EachEmployee.Text==myF.SelectString? "": this.DDL_WCBIDesease_EachEmployee.Text;
             this.WCResult.Limits.BIDesease_PolicyLimit.Value= this.DDL_WCBIDesease_PolicyLimit.Text==myF.SelectString? "": this.DDL_WCBIDesease_PolicyLimit.Text;
